The gamepad function-code enum spells every code out as its own decimal literal. Some codes follow rules that nothing in the enum captures. Each "set" code comes right after the "get" code it pairs with. The eight macro-slot codes run in one consecutive block. A typo in one of these literals would compile without complaint, because C# accepts duplicate enum values, and it would send the wrong command to the device.

Please make those relationships part of the enum itself. Every numeric value and member name must stay exactly as it is today, since the device protocol and existing callers depend on them.

The enum is a byte-backed list of function codes sent to the gamepad. Every member has its own hand-written decimal literal, from GetVersion = 4 up to WriteDeviceMacroData = 40. Most of the set/configure members sit directly after their read counterpart and carry that value plus one: DeviceRocker is 12 and WriteRocker is 13, DeviceTrigger is 14 and WriteTrigger is 15, DeviceMotor is 19 and WriteMotor is 20. The lamplight pair is 21/22 and the custom-data pair is 28/29. Turbo has three members: SupportTurbo 16, CurrentTurbo 17 and WriteTurbo 18, so the write code follows CurrentTurbo.

The macro block repeats the same pattern eight times. GetDeviceMacroDataM1 through GetDeviceMacroDataM8 take 32 through 39. The doc comments state that M1 is macro index 0, M2 is index 1, and so on. So the code for index n is 32 + n, yet each of the eight members restates its value separately. GetDeviceMacroDataM5 also lacks a space before its equals sign, which shows these lines were typed one at a time.

The weakness is that these relationships exist only by coincidence of the literals. C# allows two enum members to share a value without any warning. If WriteLamplight were mistyped as 21, it would silently equal DeviceLamplight. A "set lamplight" call would then go out as a "get lamplight" request. Nothing at compile time would catch it. The same applies inside the macro block: a repeated 35 would make two slots read the same macro.

My plan is to define each write member in terms of the member it pairs with. WriteRocker becomes DeviceRocker + 1, and the same goes for WriteTrigger, WriteMotor, WriteLamplight and WriteCustomData. WriteTurbo becomes CurrentTurbo + 1. In the macro block, GetDeviceMacroDataM1 keeps its explicit 32 as the anchor. M2 through M8 become GetDeviceMacroDataM1 + 1 through GetDeviceMacroDataM1 + 7. That puts the offset in the expression itself and matches the index the doc comments already give. A short ordinary comment ahead of the block states the rule once: the code for macro index n is GetDeviceMacroDataM1 + n, for n from 0 to 7.

I considered two other routes. The first is to drop every explicit value except GetVersion = 4 and let the compiler auto-increment. That removes even more literals, but a reader could no longer see the wire value of any member without counting. Worse, inserting a member in the middle would renumber everything after it, which is exactly what a device protocol cannot tolerate. The second is to rewrite the literals in hex to match the 0x01–0x04 notes at the top of the file. That changes notation but still gives no relationship between members, so a typo would still slip through. Anchoring each group on one explicit value and deriving the rest keeps every group's base code readable and ties the dependants to it.

Some members stay as they are on purpose. WriteDeviceMacroData = 40 happens to follow GetDeviceMacroDataM8, but it writes whichever macro index it is given, not slot 7 specifically. Writing it as M8 + 1 would suggest a pairing that does not exist. BeforeKeyChange, AfterKeyChange and WriteChangeKey are a toggle pair and a separate write, with no clean read/write relationship, so their literals stay. The rest keep their literals for the same reason: GetVersion, the device query codes, the calibration and factory codes, and the two macro-count queries.

The arithmetic is valid in an enum declaration. Inside a member initializer, references to earlier members are treated as the underlying type. So DeviceRocker + 1 is a constant expression with value 13, which fits in a byte, and the compiler accepts it without a cast. Every derived value here is at most 39, far below the byte limit.

Here are two concrete checks. Today WriteMotor is the literal 20. Afterwards it evaluates to DeviceMotor + 1, which is 19 + 1 = 20. Today GetDeviceMacroDataM5 is the literal 36. Afterwards it is GetDeviceMacroDataM1 + 4, which is 32 + 4 = 36, the code the doc comment assigns to macro index 4. Running the same check on every changed member gives the value it has now. WriteTurbo is 17 + 1 = 18, WriteCustomData is 28 + 1 = 29, and GetDeviceMacroDataM8 is 32 + 7 = 39.

Callers should not notice anything. Names and values are unchanged. A switch that matches on GetDeviceMacroDataM1 still works, and it would still compile against a derived member because the value is still a compile-time constant. The interop helper that sends WriteChangeKey is unaffected, since that member keeps its literal 11. Anything that casts these members to byte for the wire gets the same bytes as before.

The doc comments stay correct. Each macro member's summary already names the index that its new offset expresses, so nothing there becomes false. The write members' summaries describe what the command does, not its number, so they need no change either. I am adding only the one group comment in the macro block, because the per-slot docs never state the rule that ties them together.

A test should pin the wire values so that any later change to an anchor shows up immediately. For every member of GamepadFuncKind, it should compare the byte value against the protocol table: 4 through 40, in today's order. It should also assert that no two members share a value, which is exactly the silent failure this work guards against. That second check would also catch a future hand-typed literal that collides with a derived one.

Finally, this is a structural cleanup and not a protocol change. It must not move the anchors themselves. DeviceRocker, DeviceTrigger, CurrentTurbo, DeviceMotor, DeviceLamplight, CustomData and GetDeviceMacroDataM1 keep their current literals, because every derived value depends on them.

@@ -51,7 +51,7 @@
         /// <summary>
         /// 设置设备摇杆的配置项
         /// </summary>
-        WriteRocker = 13,
+        WriteRocker = DeviceRocker + 1,
 
         /// <summary>
         /// 获取设备的扳机
@@ -60,7 +60,7 @@
         /// <summary>
         /// 设置设备扳机的配置项
         /// </summary>
-        WriteTrigger = 15,
+        WriteTrigger = DeviceTrigger + 1,
 
         /// <summary>
         /// 获取设备支持连发的按键
@@ -73,7 +73,7 @@
         /// <summary>
         /// 设置设备连发
         /// </summary>
-        WriteTurbo = 18,
+        WriteTurbo = CurrentTurbo + 1,
 
         /// <summary>
         /// 获取设备的马达
@@ -82,7 +82,7 @@
         /// <summary>
         /// 设置设备马达的配置项
         /// </summary>
-        WriteMotor = 20,
+        WriteMotor = DeviceMotor + 1,
 
         /// <summary>
         /// 获取设备的灯光
@@ -91,7 +91,7 @@
         /// <summary>
         /// 设置设备灯光的配置项
         /// </summary>
-        WriteLamplight = 22,
+        WriteLamplight = DeviceLamplight + 1,
 
         /// <summary>
         /// 传感器校准（获取陀螺仪 X 基准值）
@@ -123,7 +123,7 @@
         /// <summary>
         /// 设置自定义数据
         /// </summary>
-        WriteCustomData = 29,
+        WriteCustomData = CustomData + 1,
 
         /// <summary>
         /// 获取支持的宏的数量
@@ -133,6 +133,10 @@
         /// 获取支持宏的步骤的数量
         /// </summary>
         GetDeviceSupportStepList = 31,
+
+        //以下 8 个功能码按宏序号连续排列：
+        //宏序号 n（0 ~ 7）的功能码 = GetDeviceMacroDataM1 + n，
+        //即 GetDeviceMacroDataM{n + 1} 对应宏序号 n
         /// <summary>
         /// 获取宏序号为 0 的宏的步骤配置数据
         /// </summary>
@@ -140,31 +144,31 @@
         /// <summary>
         /// 获取宏序号为 1 的宏的步骤配置数据
         /// </summary>
-        GetDeviceMacroDataM2 = 33,
+        GetDeviceMacroDataM2 = GetDeviceMacroDataM1 + 1,
         /// <summary>
         /// 获取宏序号为 2 的宏的步骤配置数据
         /// </summary>
-        GetDeviceMacroDataM3 = 34,
+        GetDeviceMacroDataM3 = GetDeviceMacroDataM1 + 2,
         /// <summary>
         /// 获取宏序号为 3 的宏的步骤配置数据
         /// </summary>
-        GetDeviceMacroDataM4 = 35,
+        GetDeviceMacroDataM4 = GetDeviceMacroDataM1 + 3,
         /// <summary>
         /// 获取宏序号为 4 的宏的步骤配置数据
         /// </summary>
-        GetDeviceMacroDataM5= 36,
+        GetDeviceMacroDataM5 = GetDeviceMacroDataM1 + 4,
         /// <summary>
         /// 获取宏序号为 5 的宏的步骤配置数据
         /// </summary>
-        GetDeviceMacroDataM6 = 37,
+        GetDeviceMacroDataM6 = GetDeviceMacroDataM1 + 5,
         /// <summary>
         /// 获取宏序号为 6 的宏的步骤配置数据
         /// </summary>
-        GetDeviceMacroDataM7 = 38,
+        GetDeviceMacroDataM7 = GetDeviceMacroDataM1 + 6,
         /// <summary>
         /// 获取宏序号为 7 的宏的步骤配置数据
         /// </summary>
-        GetDeviceMacroDataM8 = 39,
+        GetDeviceMacroDataM8 = GetDeviceMacroDataM1 + 7,
         /// <summary>
         /// 设置宏序号的数据
         /// </summary>
